Superscript exponents only work for single digits. Converting an integer such as 10 or -12 to a superscript gives null, and reading "¹²" back throws "Unit: Superscript not found.", so inverting it fails too. Raising a unit that already carries an exponent gets past nine quickly, and the exponent is then lost.

Exponents of two or more digits should convert in both directions, positive and negative, and inverting them should work. Single-digit results stay as they are. Zero still gives null, a sign that doesn't suit the requested operator still gives null, and malformed superscript text still throws the same exception.

The superscript helpers are lookup tables, and their own comments state the limit: the positive one covers single-digit exponents and returns null from 10 upwards, the negative one covers -1 to -9 and returns null for everything else. ConvertSuperscripToInt is their exact reverse, so a multi-digit superscript drops to the default branch and then to the exception. InvertSuperscript is built on both directions and inherits both limits.

This matters because exponents get multiplied. The Unit code passes exponent * oldExponentValue to ConvertIntToSuperscript, so raising something that already carries "⁶" to the second power asks for 12. Today that yields null, and since a null string disappears quietly when it is concatenated in C#, the resulting unit name probably loses its exponent with no sign of trouble. A wrong unit name is worse than a loud failure.

For rendering, I keep the tables for single digits and let each method peel off the last digit once the value has two or more. The positive method renders x / 10 by calling itself and appends the character for x % 10. The negative method does the same with its own sign, so the minus comes from its existing table entry for the leading digit. I prefer that to negating x and prefixing a minus to the positive result, because negating int.MinValue overflows, whereas dividing it towards zero is safe. Replacing both tables with a loop would also work, but it rewrites entries that are already right.

Take 12 and -10. At present both give null. Under the new lines, 12 splits into 1 and 2 and gives "¹²", while -10 splits into -1 and 0 and gives "⁻¹⁰". The second case is why a superscript zero is needed at all: the tables have no entry for it, so I add a digit string whose index is the digit value and use it for both writing and reading. Zero on its own remains null, since it meets neither the x >= 10 nor the x <= -10 condition and has no table entry.

The two-argument overload needs no new logic, since it delegates to the same methods. Multiplication with a negative x, or Division with a positive one, still gives null, because each method only extends its range on its own side of zero. Its comment and the one on the sign-based overload both describe the old limit, though, so they have to be reworded.

For reading, the known single-digit cases stay in the switch and only the default branch tries the longer form. The parser takes an optional leading superscript minus and then digits, accumulating in a long with the sign applied at each step, so the int range check is symmetrical and int.MinValue reads back correctly. "¹²" goes 1, then 12, and returns 12 where it throws now; InvertSuperscript("¹²") consequently gives "⁻¹²".

I keep the parser strict, so it accepts only what the writer can produce. Null, an empty string, a lone minus, "⁰", a leading zero such as "⁰²", ordinary digits and values beyond the int range all make it return false, and control then reaches the same exception with the same text. One oddity is left: inverting the superscript of int.MinValue multiplies by -1 and normally wraps back to itself, which no realistic exponent will ever meet. What still has to be checked is how the Unit code splits a name into the pieces it hands to ConvertSuperscripToInt; if it splits after each superscript character, a long exponent would arrive in parts and that pattern would need attention separately.

A test should pin round trips for 1, 9, 10, 12, 100 and their negatives, plus int.MaxValue and int.MinValue, so that both the table boundary and the inner zeros are covered. It should also assert null for 0 and for a sign that does not match the operator, the inversion of "¹²" and "⁻¹⁰", and the exception for null, "⁻", "⁰²" and an over-long run of digits.

@@ -451,9 +451,9 @@
 
 		public static string ConvertIntToSuperscript(int x, TheOP op)
 		{
-			// Multiplication uses the positive table and Division the negative one. The negative
-			// table only has keys -1 to -9, so x must already be negative for Division. Any other
-			// operator, or an x outside the tables, gives null.
+			// Multiplication uses the positive conversion and Division the negative one. The
+			// negative one only accepts values below zero, so x must already be negative for
+			// Division. Any other operator, a zero, or an x of the wrong sign gives null.
 			if (op == TheOP.Multiplication)
 			{
 				return ConvertIntToSuperscript_Positive(x);
@@ -467,8 +467,8 @@
 
 		public static string ConvertIntToSuperscript(int x)
 		{
-			// The sign picks the table: 3 gives "³" and -2 gives "⁻²". Zero goes to the negative
-			// table and returns null, as does any value beyond ±9.
+			// The sign picks the conversion: 3 gives "³" and -12 gives "⁻¹²". Zero goes to the
+			// negative one and returns null.
 			if (x >= 1)
 			{
 				return ConvertIntToSuperscript_Positive(x);
@@ -482,7 +482,12 @@
 
 		public static string ConvertIntToSuperscript_Positive(int x)
 		{
-			// Covers single-digit exponents only; 10 and above return null.
+			// The table covers single digits; longer exponents are built from their leading digits
+			// plus the last one. Zero and negative values return null.
+			if (x >= 10)
+			{
+				return ConvertIntToSuperscript_Positive(x / 10) + SuperscriptDigits[x % 10];
+			}
 			switch (x)
 			{
 				case 1:
@@ -510,7 +515,12 @@
 
 		public static string ConvertIntToSuperscript_Negative(int x)
 		{
-			// Covers -1 to -9 only; other values return null.
+			// Works like the positive conversion; the minus comes from the table entry of the
+			// first digit. Zero and positive values return null.
+			if (x <= -10)
+			{
+				return ConvertIntToSuperscript_Negative(x / 10) + SuperscriptDigits[-(x % 10)];
+			}
 			switch (x)
 			{
 				case -1:
@@ -536,10 +546,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of each character is the digit it stands for.
+		/// </summary>
+		private const string SuperscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+
+		private static bool TryParseSuperscript(string x, out int value)
+		{
+			// Rejects null, a lone minus, leading zeros and values outside the int range.
+			value = 0;
+			long total = 0;
+			int sign = x != null && x.StartsWith("⁻", StringComparison.Ordinal) ? -1 : 1;
+			for (int i = sign < 0 ? 1 : 0; i < x?.Length; i++)
+			{
+				int digit = SuperscriptDigits.IndexOf(x[i]);
+				total = total * 10 + sign * digit;
+				if (digit < 0 || total == 0 || total < int.MinValue || total > int.MaxValue)
+				{
+					return false;
+				}
+			}
+			value = (int)total;
+			return total != 0;
+		}
+
 		public static int ConvertSuperscripToInt(string x)
 		{
-			// Exact reverse of the two tables above. Anything else, including multi-digit
-			// exponents or null, reaches the exception below.
+			// Exact reverse of the two conversions above. Single digits are matched here and longer
+			// exponents are parsed; anything else, including null, reaches the exception below.
 			switch (x)
 			{
 				case ("¹"):
@@ -579,6 +613,10 @@
 				case ("⁻⁹"):
 					return -9;
 				default:
+					if (TryParseSuperscript(x, out int value))
+					{
+						return value;
+					}
 					break;
 			}
 			throw new Exception("Unit: Superscript not found.");
@@ -587,7 +625,7 @@
 		public static string InvertSuperscript(string x)
 		{
 			// Parses, negates and re-renders: "²" becomes "⁻²" and "⁻³" becomes "³". Input that is
-			// not in the tables throws from ConvertSuperscripToInt.
+			// not a superscript exponent throws from ConvertSuperscripToInt.
 			return ConvertIntToSuperscript(ConvertSuperscripToInt(x) * -1);
 		}
 
